Templates for OrderMotion orders cannot print the shipment ID: the OrderMotionShipmentID element gives the invoice number instead. The promotion is only reachable through OrderMotionBizID, where no template author would look for it.

OrderMotionShipmentID should give the order's real shipment ID. Templates should also get three new elements: OrderMotionPromotion; OrderMotionReference, which joins order number and shipment ID as in 10045-2; and OrderMotionSummary, a printable line such as "Order 10045-2, Invoice 88731, Promotion SPRING" that skips a blank invoice or promotion. OrderMotionInvoiceNumber and OrderMotionBizID must keep their present values so that saved templates using them still print the same.

The outline for OrderMotion orders offers three properties, and two of them do not carry what their names promise. OrderMotionInvoiceNumber is right. OrderMotionShipmentID reads orderMotionOrder.Value.OrderMotionInvoiceNumber, so it is a second copy of the invoice number. OrderMotionBizID reads OrderMotionPromotion. The first looks like a plain copy slip, because the label and the property behind it differ on a line that sits directly under the invoice line.

This matters more for OrderMotion than it might for another platform. CreateOrderIdentifier builds its descriptor from OrderNumber and OrderMotionShipmentID together, which tells me that the order number alone does not identify an order here. Two orders can presumably share a number and differ only in the shipment. A packing slip that cannot print the shipment ID therefore cannot tell them apart, and the element that claims to do so prints something else.

Take an order with number 10045, shipment ID 2, invoice number 88731 and promotion SPRING. Today the three elements give 88731, 88731 and SPRING. With the new lines OrderMotionInvoiceNumber still gives 88731, OrderMotionShipmentID gives 2 and OrderMotionBizID still gives SPRING. The added elements give SPRING for OrderMotionPromotion, 10045-2 for OrderMotionReference, and "Order 10045-2, Invoice 88731, Promotion SPRING" for OrderMotionSummary.

Correcting the shipment element changes what an existing template prints, and I accept that deliberately. Someone may have placed OrderMotionShipmentID on a slip and grown used to seeing an invoice number there. But the invoice number has its own correctly named element right beside it, so nothing becomes unreachable. Keeping the wrong value and adding a second, differently named shipment element would leave the trap in place for every new template.

OrderMotionBizID is a different case, and I leave its value alone. Until now it is the only one of these elements that yields the promotion, so a template that prints promotions has to use it. Emptying or redirecting it would make those templates go wrong without any message. I give the promotion a properly named element, OrderMotionPromotion, and put a comment on the old one saying that it carries the promotion despite its name and stays for saved templates.

I also consider filling OrderMotionBizID with an actual business ID, since that is what the name suggests. I decide against it. Such an ID belongs to the store's account rather than to the order, while everything this method offers is derived from the order delegate it receives. Whether the store attached to this object is always the one that owns the order being rendered would have to be checked first. It is also not something to start printing on customer paperwork as a side effect of a naming repair.

For the reference I want one place that decides how the pair is written. FormatShipmentReference takes an IOrderMotionOrderEntity, the same interface CreateOrderIdentifier casts to, and reads the same two properties. It sits directly after that method, with a remark to keep the two in step. I also reword the summary on CreateOrderIdentifier, because "such as OrderNumber" undersells what the method does: the shipment ID is part of the identity. The descriptor it returns is not touched, so the way orders are identified does not move.

The reference is formatted with the invariant culture. It is an identifier that people may scan or type back, so it should look the same on every workstation whatever the regional settings are. That is the reason for the System.Globalization import. The pattern is a hyphen between the two numbers, held in a constant next to the logger together with the separator used by the summary.

The summary could be left to template authors, since all its parts are available separately. The awkward part is the blanks: each template would need its own conditions to avoid a dangling "Invoice" label or a stray comma. CreateTemplateSummary collects the parts in a list and joins them, so separators only appear between parts that exist. AddSummaryPart decides whether a value counts, and it treats null, empty and whitespace alike and trims what it keeps. It takes an object and converts it with the invariant culture, so it does not depend on the exact type of the property it is given.

As a second example, take order 10046 with shipment ID 1, an empty invoice number and no promotion. Today OrderMotionShipmentID comes out empty, because it mirrors the empty invoice number, even though the order does have a shipment ID. With the new lines it gives 1, the reference is 10046-1, and the summary is just "Order 10046-1" with no trailing comma. The order part is always there, because the reference always contains at least the hyphen and the order number.

One edge I leave visible on purpose is an order that has never received a shipment ID, for example one entered by hand. If the field is numeric its value is probably 0, and the reference then ends in -0. I could suppress that, but the identifier is built from the same stored value, and a reference that quietly dropped half of the pair would disagree with it. Whether 0 can also be a genuine shipment ID is something I would want to know before giving it a special meaning.

A test should build the outline for an order whose shipment ID, invoice number and promotion all differ, since equal values would hide exactly the mistake that exists now. It should check all six elements, including that OrderMotionBizID still equals the promotion. Further cases should cover the summary with a blank invoice only, a blank promotion only, both blank, and a promotion with surrounding spaces. One run under a culture with unusual number formatting would pin the reference to its plain form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autofac;
 using Selteza.Shared.Collections;
 using Selteza.Shared.ComponentRegistration;
@@ -29,6 +30,12 @@
     public class OrderMotionStoreType : StoreRateResolver
     {
         static readonly ILog log = LogManager.GetLogger(typeof(OrderMotionStoreType));
+
+        // Order number followed by shipment ID, the pair that identifies an OrderMotion order
+        const string ShipmentReferenceFormat = "{0}-{1}";
+
+        // Goes between the parts of the one-line order summary offered to templates
+        const string TemplateSummarySeparator = ", ";
 
         public OrderMotionStoreType(StoreEntity store) : base(store)
         {
@@ -73,13 +80,23 @@
         }
 
         /// <summary>
-        /// An identifier for the online order such as OrderNumber
+        /// An identifier for the online order: the order number together with the OrderMotion shipment ID
         /// </summary>
         public override ContentSource CreateOrderIdentifier(IOrderEntity order)
         {
             IOrderMotionOrderEntity orderMotionOrder = (IOrderMotionOrderEntity) order;
             return new OrderMotionOrderDescriptor(orderMotionOrder.OrderNumber, orderMotionOrder.OrderMotionShipmentID);
         }
+
+        /// <summary>
+        /// Format the order number and shipment ID as the single reference offered to templates
+        /// </summary>
+        /// <remarks>
+        /// The order number alone does not identify an OrderMotion order, so this uses the same
+        /// two values as CreateOrderIdentifier. Keep them in step.
+        /// </remarks>
+        private static string FormatShipmentReference(IOrderMotionOrderEntity order) =>
+            string.Format(CultureInfo.InvariantCulture, ShipmentReferenceFormat, order.OrderNumber, order.OrderMotionShipmentID);
 
         /// <summary>
         /// The wizard pages to use for creating the store, in order
@@ -101,7 +118,35 @@
         public override StorePageBase CreateShipmentUploadAction() => new OrderMotionUploadPage();
 
         /// <summary>
-        /// Update the template outline with any store specific elements
+        /// Describe the order in one line for templates, leaving out whatever the order has no value for
+        /// </summary>
+        private static string CreateTemplateSummary(OrderMotionOrderEntity order)
+        {
+            List<string> parts = new List<string>();
+
+            AddSummaryPart(parts, "Order", FormatShipmentReference(order));
+            AddSummaryPart(parts, "Invoice", order.OrderMotionInvoiceNumber);
+            AddSummaryPart(parts, "Promotion", order.OrderMotionPromotion);
+
+            return string.Join(TemplateSummarySeparator, parts);
+        }
+
+        /// <summary>
+        /// Add a labelled value to the summary parts, unless the value is blank
+        /// </summary>
+        private static void AddSummaryPart(List<string> parts, string label, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(string.Format("{0} {1}", label, text.Trim()));
+            }
+        }
+
+        /// <summary>
+        /// Update the template outline with the OrderMotion specific elements: the invoice number, shipment ID
+        /// and promotion of the order, plus a combined reference and a printable summary
         /// </summary>
         public override void AddOrderElements(ElementOutline storeNode, Func<OrderEntity> order)
         {
@@ -109,8 +154,16 @@
 
             ElementOutline storeOutline = storeNode.AddChild("OrderMotion");
             storeOutline.AddProperty("OrderMotionInvoiceNumber", () => orderMotionOrder.Value.OrderMotionInvoiceNumber);
-            storeOutline.AddProperty("OrderMotionShipmentID", () => orderMotionOrder.Value.OrderMotionInvoiceNumber);
+            storeOutline.AddProperty("OrderMotionShipmentID", () => orderMotionOrder.Value.OrderMotionShipmentID);
+
+            // Despite its name this element carries the promotion. Saved templates may rely on that, so the
+            // value stays as it is. New templates should use OrderMotionPromotion.
             storeOutline.AddProperty("OrderMotionBizID", () => orderMotionOrder.Value.OrderMotionPromotion);
+            storeOutline.AddProperty("OrderMotionPromotion", () => orderMotionOrder.Value.OrderMotionPromotion);
+
+            // Ready to print values, so that templates do not have to combine the parts themselves
+            storeOutline.AddProperty("OrderMotionReference", () => FormatShipmentReference(orderMotionOrder.Value));
+            storeOutline.AddProperty("OrderMotionSummary", () => CreateTemplateSummary(orderMotionOrder.Value));
         }
     }
 }
